The toolbar's save button always reads "Save" on the same purple background, so a page whose action is really "Done" or "Send", or that needs another colour, cannot use it properly. Let pages set the button's caption and background colour through bindable ButtonSaveText and ButtonSaveColor, as they already can with its visibility. Toolbars that set neither must look exactly as they do now.

The save button gets its look once, while the toolbar builds its children: the background is Color.FromHex("#5c2d91") and the text is the literal "Save". The only save button setting a page can reach next to these is ButtonSaveIsVisible, which shows or hides it. The button itself is a child the toolbar creates, so a page that wants a different word or colour has no property to set, and the wording is tied to English and to one kind of action.

The toolbar already has a pattern for this: a BindableProperty whose propertyChanged callback copies the new value onto the child, plus a plain CLR accessor. I follow it with ButtonSaveText and ButtonSaveColor. Constructor parameters would be smaller, but they could not follow a binding, and HomePage sets up its toolbar through SetValue and SetBinding, so bindable properties fit how the control is used. The one departure is the binding mode. ButtonSaveIsVisible is TwoWay, but nothing in the toolbar ever changes the caption or the colour by itself, so there is nothing to send back to a source and OneWay is the honest choice.

The defaults matter most. A propertyChanged callback runs only when a value changes, so a default declared on the property never reaches the button through it. The setup code therefore has to read ButtonSaveText and ButtonSaveColor when it styles the button, and the old literals move into the property declarations as defaults. That keeps "Save" and the purple in one place each, and a toolbar that sets neither property starts with the same values as today.

Take a page that wants "Done" on Color.Red. Under the present lines the button has the text "Save" and the #5c2d91 background whatever the page does. With the new properties the button is first built with those same two values, then setting ButtonSaveText to "Done" runs the callback and buttonSave.Text becomes "Done", and setting ButtonSaveColor does the same for BackgroundColor. Setting ButtonSaveText to "Save" explicitly changes nothing and triggers no callback, which is fine because the button already shows that text. HomePage sets ButtonSaveIsVisible to false and neither new property, so it is unaffected.

Two limits stay. The text colour remains white, so a very light background makes the caption hard to read; I leave that choice to the page. A null or empty caption simply gives a button without text, and I do not replace it silently. A long caption has to share the width with a margin of 8, so it should probably be checked on a narrow screen. Tests should pin down that a fresh toolbar reports "Save" and the #5c2d91 colour, that both values reach the button after a direct set, and that a bound caption follows its source when that source changes.

@@ -37,6 +37,18 @@
                       propertyChanged: (bindable, oldValue, newValue) => (bindable as CustomToolbar).buttonLeft.IsVisible = (bool)newValue);
         public static readonly BindableProperty ButtonSaveIsVisibleProperty = BindableProperty.Create(nameof(ButtonSaveIsVisible), typeof(bool), typeof(CustomToolbar), default(bool), BindingMode.TwoWay,
                       propertyChanged: (bindable, oldValue, newValue) => (bindable as CustomToolbar).buttonSave.IsVisible = (bool)newValue);
+        /// <summary>
+        /// Caption of the save button, "Save" unless a page sets another. OneWay is enough, because
+        /// the toolbar never changes the caption itself.
+        /// </summary>
+        public static readonly BindableProperty ButtonSaveTextProperty = BindableProperty.Create(nameof(ButtonSaveText), typeof(string), typeof(CustomToolbar), "Save", BindingMode.OneWay,
+                      propertyChanged: (bindable, oldValue, newValue) => (bindable as CustomToolbar).buttonSave.Text = (string)newValue);
+        /// <summary>
+        /// Background of the save button, purple unless a page sets another. The caption stays
+        /// white, so a light colour makes it hard to read.
+        /// </summary>
+        public static readonly BindableProperty ButtonSaveColorProperty = BindableProperty.Create(nameof(ButtonSaveColor), typeof(Color), typeof(CustomToolbar), Color.FromHex("#5c2d91"), BindingMode.OneWay,
+                      propertyChanged: (bindable, oldValue, newValue) => (bindable as CustomToolbar).buttonSave.BackgroundColor = (Color)newValue);
         public static readonly BindableProperty IconRightIsVisibleProperty = BindableProperty.Create(nameof(IconRightIsVisible), typeof(bool), typeof(CustomToolbar), default(bool), BindingMode.TwoWay,
                       propertyChanged: (bindable, oldValue, newValue) => (bindable as CustomToolbar).iconRight.IsVisible = (bool)newValue);
         /// <summary>
@@ -91,6 +103,16 @@
         {
             get { return (bool)GetValue(ButtonSaveIsVisibleProperty); }
             set { SetValue(ButtonSaveIsVisibleProperty, value); }
+        }
+        public string ButtonSaveText
+        {
+            get { return (string)GetValue(ButtonSaveTextProperty); }
+            set { SetValue(ButtonSaveTextProperty, value); }
+        }
+        public Color ButtonSaveColor
+        {
+            get { return (Color)GetValue(ButtonSaveColorProperty); }
+            set { SetValue(ButtonSaveColorProperty, value); }
         }
         public bool IconRightIsVisible
         {
@@ -182,10 +204,12 @@
             mainLabel.TextColor = Color.White;
             mainLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
-            buttonSave.BackgroundColor = Color.FromHex("#5c2d91");
+            // Default values do not raise the change callbacks, so the colour and the caption are
+            // read from their properties here.
+            buttonSave.BackgroundColor = ButtonSaveColor;
             buttonSave.CornerRadius = 10;
             buttonSave.TextColor = Color.White;
-            buttonSave.Text = "Save";
+            buttonSave.Text = ButtonSaveText;
             buttonSave.BorderWidth = 0;
             buttonSave.Margin = 8;
             buttonSave.HorizontalOptions = new LayoutOptions { Alignment = LayoutAlignment.End };
